Retention offers no way to hold on to one particular disk image. A state someone wants to keep, such as the last image before a system upgrade, is listed for deletion once enough newer ones exist, and the size limit can drop it too. Let callers hand in the file names of pinned images when asking for protected images, when trimming to a size and when asking for deletion candidates. Pinned images stay in addition to the usual count and remain restorable, even if the size limit is then exceeded. Unknown names have no effect. Callers that pin nothing get today's results.

The retention rules here are driven entirely by position, kind and size. ToDelete starts an empty keepSet and fills it from all.Take(Math.Max(1, keep)), and Protected collects the newest state, its parent if that state is a differential, and the newest full. Nothing in the parameters lets a caller say that one specific older image matters. The only lever is raising the number of kept versions, which retains everything in between as well and still does not help once the size limit applies.

I want a pin to be a set of file names supplied by the caller, because File is already the identity these methods compare on. Storing a flag on DiskImageInfo would be the other obvious route, but that type probably mirrors what is read back from storage, and a retention wish should not force a change there. Names keep the feature inside the retention rules and leave it to the caller where pins are remembered.

A pinned differential is worthless without its full, so pinning has to pull in the parent. The existing comment in TrimTo says as much: a differential without its full cannot be restored. I put that rule into one private helper, PinnedWithParents, which walks the image list, takes each image whose name is pinned, and adds Parent for differentials. Both Protected and ToDelete use it, so the two cannot disagree about what a pin covers. Because it walks the list, a pin for an image that no longer exists contributes nothing, and it copies the names into a case-insensitive set so that the caller's own comparer does not matter.

Take a list, newest first, of F3, D2 on F2, F2, D1 on F1, F1, with fulls of 100 bytes and differentials of 10. Suppose keepSet holds all five and TrimTo gets a limit of 150. Today the protected set is just F3, the total is 320, and the first victim is F1, which takes D1 with it; at 210 the next victim is F2 with D2, and only F3 remains at 100. With D1 pinned, the protected set is F3, D1 and F1. The first victim is then F2, D2 falls with it, and the total is 210. No unprotected image is left, so the loop breaks above the limit.

That overshoot is deliberate. The loop already stops when only protected images remain, even if the total is still too large, and a pin that the size limit could override would not be much of a pin. Pinned images still count towards the total, so they can push out other unprotected images sooner. The short remark on the break names only the anchors and the fresh chain, so it needs to mention pinned images as well.

The same pin matters in ToDelete without any size limit. With keep at 1 on that list, D1 and F1 lie outside the newest state and are not the newest full, so both are deletion candidates today. Starting keepSet from the pinned images and their parents keeps both, while D2 and F2 remain candidates. Pins come on top of the count; a pinned image that is already among the newest N is simply in the set once and does not extend the count.

For compatibility I keep every present signature and let it forward an empty collection to a variant that takes the pins. JobRunner calls TrimTo with three arguments and ToDelete with four, and those calls keep compiling and behave as they do now. Letting a job carry its own pins is a separate step on the caller's side. An overload also avoids a null default, so there is no second meaning of no pins to handle.

Tests should pin down the trimming example with and without D1 pinned, including the final total above the limit. Further cases worth having are a pinned full whose own differentials may still be trimmed, a pin written in different letter case, a pin for a missing file, and a pinned image that is already the newest. One comparison between the old signatures and the new ones with an empty collection guards the unchanged behaviour.

@@ -7,11 +7,16 @@
 /// <summary>
 /// Full + Differentials als flache Liste: ein Full, Nachfolger, Neustart nach FullEveryWeeks oder
 /// wenn die Änderungen halb so groß wie der Full sind (TalriZa#49). Geschützt sind der Vollbackup-Anker und der Neustart-Anker.
+/// Angeheftete Stände bleiben samt Parent zusätzlich erhalten.
 /// </summary>
 public static class ImageRetention
 {
     /// <summary>Neuester Stand (samt Parent) und neuester Full.</summary>
     public static HashSet<string> Protected(List<DiskImageInfo> all)
+        => Protected(all, Array.Empty<string>());
+
+    /// <summary>Neuester Stand (samt Parent), neuester Full und alle angehefteten Stände (samt Parent).</summary>
+    public static HashSet<string> Protected(List<DiskImageInfo> all, IReadOnlyCollection<string> pinned)
     {
         // Image file names are compared without regard to case, matching Windows paths.
         var must = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -22,20 +27,39 @@
         if (all[0].IsDifferential) must.Add(all[0].Parent);
         var anchor = all.FirstOrDefault(i => !i.IsDifferential);
         if (anchor != null) must.Add(anchor.File);
+        must.UnionWith(PinnedWithParents(all, pinned));
         return must;
+    }
+
+    /// <summary>Angeheftete Stände, die in der Liste vorkommen; ein Differential zieht seinen Parent nach.</summary>
+    private static HashSet<string> PinnedWithParents(List<DiskImageInfo> all, IReadOnlyCollection<string> pinned)
+    {
+        // Copied so that names match without regard to case, whatever collection the caller uses.
+        var names = new HashSet<string>(pinned, StringComparer.OrdinalIgnoreCase);
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var i in all.Where(i => names.Contains(i.File)))
+        {
+            result.Add(i.File);
+            if (i.IsDifferential) result.Add(i.Parent);
+        }
+        return result;
     }
 
     /// <summary>Entfernt so lange den ältesten nicht geschützten Stand aus keepSet, bis die
     /// Gesamtgröße maxBytes nicht mehr übersteigt; fällt ein Full, fallen dessen Differentials mit.</summary>
     public static void TrimTo(List<DiskImageInfo> all, HashSet<string> keepSet, long maxBytes)
+        => TrimTo(all, keepSet, maxBytes, Array.Empty<string>());
+
+    /// <summary>Wie oben; angeheftete Stände (samt Parent) fallen auch bei überschrittenem Limit nicht.</summary>
+    public static void TrimTo(List<DiskImageInfo> all, HashSet<string> keepSet, long maxBytes, IReadOnlyCollection<string> pinned)
     {
-        var must = Protected(all);
+        var must = Protected(all, pinned);
         while (all.Where(i => keepSet.Contains(i.File)).Sum(i => i.StoredBytes) > maxBytes)
         {
             // With the list newest first, the last unprotected kept entry is the oldest one.
             var victim = all.LastOrDefault(i => keepSet.Contains(i.File) && !must.Contains(i.File));
             // Stops when only protected images are left, even if the total still exceeds maxBytes.
-            if (victim == null) break;    // nur Pflichtanker / frische Kette übrig
+            if (victim == null) break;    // nur Pflichtanker / frische Kette / Angeheftetes übrig
             keepSet.Remove(victim.File);
             // A differential without its full cannot be restored, so the full's differentials are
             // dropped along with it.
@@ -48,9 +72,14 @@
 
     /// <summary>Löschkandidaten — Verwaltung «Backups» (einheitlich mit Dateibackup, DALNOZO#53).</summary>
     public static List<DiskImageInfo> ToDelete(List<DiskImageInfo> all, int keep, bool changesOnly, long maxBytes = 0)
+        => ToDelete(all, keep, changesOnly, maxBytes, Array.Empty<string>());
+
+    /// <summary>Löschkandidaten ohne die angehefteten Stände; diese zählen nicht zu keep.</summary>
+    public static List<DiskImageInfo> ToDelete(List<DiskImageInfo> all, int keep, bool changesOnly, long maxBytes,
+        IReadOnlyCollection<string> pinned)
     {
-        // Genau N Stände; jeder behaltene Differential zieht seinen Parent nach.
-        var keepSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Genau N Stände, dazu Angeheftetes; jeder behaltene Differential zieht seinen Parent nach.
+        var keepSet = PinnedWithParents(all, pinned);
         // At least one state is always kept, even when keep is zero or negative.
         foreach (var i in all.Take(Math.Max(1, keep)))
             keepSet.Add(i.File);
@@ -64,7 +93,7 @@
         // With changesOnly, the second-newest full is kept as well.
         if (changesOnly && fulls.Count > 1) keepSet.Add(fulls[1].File);
         // A maxBytes of zero or less turns the size limit off.
-        if (maxBytes > 0) TrimTo(all, keepSet, maxBytes);
+        if (maxBytes > 0) TrimTo(all, keepSet, maxBytes, pinned);
         return all.Where(i => !keepSet.Contains(i.File)).ToList();
     }
 }
